The skybox fog on "ultra" skyboxes does not reliably reach the values set for the camera's zoom level. It moves only in frames where the camera's lerp value changes, so it can stop partway, and how far it gets depends on how many changes are seen. Make the fog travel smoothly from what is on screen to the current zoom level's values and finish exactly there, in a fixed time that can be tuned per environment in the inspector, half a second by default. An environment should still open on its normal fog values.

The skybox fog has three numbers, start, end and intensity, and one authored set of them per zoom level. Today the move from one set to another is driven by a subscription in Awake that watches CameraSmoothFollow.Instance.lerp and calls ProcSkyboxFogColor whenever that value differs from the last one seen. Each call moves the current numbers by a fraction lerp of whatever distance remains to the target.

That couples two things that should be separate: when a step happens, and how big it is. If the camera's value stops changing at anything below 1, no more calls arrive and the material keeps whatever numbers the last step left. Nothing in the method notices that the target has not been reached.

Take a fog start of 10 with a target of 30. One change to 0.25 gives 15, and if the value then rests there, the fog stays at 15 for good. A zoom level that changes while the lerp value happens to stay the same moves nothing at all, because the level itself is not watched.

The second problem is that the steps compound. If the camera's value is seen at 0.25 and then at 0.5, the fog start goes 10, 15, 22.5. If a slower frame means only 0.5 is seen, it goes from 10 to 20. The same zoom therefore leaves different fog depending on how many intermediate values were observed, which in practice means on frame rate.

One tempting repair is to keep the camera's value and use it as plain progress between a remembered start and the target. That removes the compounding, but it only works if lerp runs from 0 to 1 once per zoom. The name fits that reading, but it fits a smoothing factor equally well, and that still has to be checked in the camera class. I don't want the fog's arrival to rest on it, so the ease keeps its own clock.

So an ease becomes three facts: the set it started from, the set it is heading to, and the time spent so far. The triples are always picked, blended and written together, so I put them in a small private struct instead of carrying nine loose floats. The serialized per-zoom fields keep their names, because the values authored in scenes and prefabs are stored under them.

The duration is a new serialized field, SkyboxFogEaseTime, initialised to 0.5 seconds. Environments saved before the field exists have no stored value for it, so Unity leaves the initialiser in place and they get half a second without being touched. A heavier or lighter mood can then be tuned per environment.

The tick comes from Observable.EveryUpdate with the same Where filter on isLerpSkyBoxFog, ended by TakeUntilDestroy. A plain Update method would be shorter, but it would pause whenever the component is disabled, while the present subscription is tied only to the game object's life. Staying with UniRx keeps that property and the shape of Awake.

Each tick asks for the target of the current zoom level and compares it with the set being eased to. If they differ, the material's current numbers become the new starting point and the clock goes back to zero. Comparing values rather than levels means two levels authored with identical fog cause no pointless ease, and numbers adjusted in the inspector during play are picked up as well. Exact float comparison is safe here because both sides come from the same serialized fields without arithmetic.

With 10, 30 and the default half second, the new lines give about 13.1 after an eighth of a second, 20 at a quarter and exactly 30 once half a second has passed. The curve is SmoothStep, so it leaves and arrives gently. The final write uses the target set itself instead of a blend, so no rounding is left over. That also lets "current equals target" serve as the resting test: after arrival a tick does two comparisons and returns without writing to the material.

Changing zoom in the middle of an ease is the case most likely to look wrong. At the quarter-second mark above the fog start is 20. If the camera goes back, the new ease runs from 20 to 10 over a full half second, with no jump. A time of zero or below is also safe: elapsed is never negative, so the first tick takes the finishing branch and the division is never reached. A zoom level outside the three known ones yields a set of zeros today, and the default case keeps that result.

Setting needs its opening reconsidered. It now writes the normal set to the material outright and leaves the next tick to begin easing if the camera is at another level. It no longer takes a first step itself, so an environment opening while zoomed out shows its normal fog for that first moment rather than one step toward the zoomed-out values. Calling Setting again restarts from normal, as the seeding does today.

The visible consequence is that fog timing no longer follows the camera's lerp at all. If the camera's zoom takes much longer or shorter than half a second, the two will finish at different moments, and the duration field is where to match them. The clock uses Time.deltaTime, so a pause through the time scale holds the fog in place. The comments that describe the lerp-driven refresh, including the one at the top, have to describe the new behaviour.

A play-mode test should pin down a few things. After a zoom change and the full ease time, _FogStart, _FogEnd and _FogIntens equal the authored set exactly, even when the camera's lerp never changes. The outcome is the same with many short frames or a few long ones. A reversal halfway continues from the value on screen, a zero duration arrives on the first tick, and a skybox whose shader name lacks "ultra" never has its fog properties written.

@@ -4,8 +4,8 @@
  * level. Start runs Setting once. Setting writes RenderSettings and either hands the SleekRender
  * settings to the post-process on the CameraSmoothFollow object or, in low-quality mode, turns fog
  * off and disables that post-process. Easing is switched on only when the skybox shader name
- * contains "ultra". In that case the subscription made in Awake recomputes the skybox fog each
- * time the camera's lerp value changes. OnDestroy turns global fog off again.
+ * contains "ultra". In that case the subscription made in Awake advances the skybox fog every
+ * frame until it rests on the set of the current zoom level. OnDestroy turns global fog off again.
  */
 using UnityEngine;
 using SleekRender;
@@ -22,6 +22,36 @@
     }
     #endregion
 
+    /// <summary>
+    /// Skybox fog start, end and intensity, which are always picked, eased and written together.
+    /// </summary>
+    private struct SkyboxFogSet
+    {
+        public float start;
+        public float end;
+        public float intens;
+
+        public SkyboxFogSet(float _start, float _end, float _intens)
+        {
+            start = _start;
+            end = _end;
+            intens = _intens;
+        }
+
+        public bool IsSame(SkyboxFogSet _other)
+        {
+            return start == _other.start && end == _other.end && intens == _other.intens;
+        }
+
+        public static SkyboxFogSet Ease(SkyboxFogSet _from, SkyboxFogSet _to, float _t)
+        {
+            return new SkyboxFogSet(
+                Mathf.SmoothStep(_from.start, _to.start, _t),
+                Mathf.SmoothStep(_from.end, _to.end, _t),
+                Mathf.SmoothStep(_from.intens, _to.intens, _t));
+        }
+    }
+
     [SerializeField]
     SleekRenderSettings sleekRenderSettings;
 
@@ -38,6 +68,12 @@
     float FogStartDistance;
     [SerializeField]
     float FogEndDistance;
+
+    /// <summary>
+    /// Seconds the skybox fog takes to reach a new target set. Zero or less snaps to it.
+    /// </summary>
+    [SerializeField]
+    float SkyboxFogEaseTime = 0.5f;
 
     /// <summary>
     /// Three sets of skybox fog start, end and intensity, one per camera zoom level.
@@ -65,15 +101,20 @@
     float SkyboxFogIntens_normal;
 
     /// <summary>
-    /// Values currently written to the skybox material. Each refresh moves them part of the way
-    /// toward the target set, so they must persist between refreshes.
-    /// </summary>
-    private float SkyboxFogStart_curr ;
-    private float SkyboxFogEnd_curr;
-    private float SkyboxFogIntens_curr;
-
-    /// <summary>
-    /// Gates the camera-lerp subscription. Only Setting sets it true, and only for "ultra" skybox
+    /// Values currently written to the skybox material.
+    /// </summary>
+    private SkyboxFogSet skyboxFogCurr;
+
+    /// <summary>
+    /// The running ease: the set it started from, the set it ends on and the seconds spent so far.
+    /// It is over once skyboxFogCurr equals skyboxFogTo.
+    /// </summary>
+    private SkyboxFogSet skyboxFogFrom;
+    private SkyboxFogSet skyboxFogTo;
+    private float skyboxFogElapsed;
+
+    /// <summary>
+    /// Gates the per-frame subscription. Only Setting sets it true, and only for "ultra" skybox
     /// shaders.
     /// </summary>
     private bool isLerpSkyBoxFog = false;
@@ -92,11 +133,10 @@
 
     void Awake()
     {
-        // Fires in each frame where CameraSmoothFollow's lerp differs from its last value.
-        // DistinctUntilChanged drops repeats, and the Where filter drops changes while easing is
-        // off.
-        ObserveExtensions.ObserveEveryValueChanged(gameObject, _ => CameraSmoothFollow.Instance.lerp)
-            .DistinctUntilChanged()
+        // Fires every frame for as long as the game object lives, so an ease always runs to its
+        // end. The Where filter drops frames while easing is off.
+        Observable.EveryUpdate()
+            .TakeUntilDestroy(this)
             .Where(_x => true == isLerpSkyBoxFog)
             .Subscribe(_x => {
                 ProcSkyboxFogColor();
@@ -135,17 +175,14 @@
         }
 
         // A case-insensitive substring test on the skybox shader name decides whether the skybox
-        // gets per-zoom fog. Seeding the current values from the normal set and calling
-        // ProcSkyboxFogColor once starts the material there, eased one step toward the current
-        // zoom target.
+        // gets per-zoom fog. The material starts at rest on the normal set, and the subscription
+        // eases it from there if the camera is at another zoom level.
         if(SkyBox.shader.name.ToLower().Contains("ultra"))
         {
-            SkyboxFogStart_curr = SkyboxFogStart_normal;
-            SkyboxFogEnd_curr = SkyboxFogEnd_normal;
-            SkyboxFogIntens_curr = SkyboxFogIntens_normal;
+            skyboxFogTo = new SkyboxFogSet(SkyboxFogStart_normal, SkyboxFogEnd_normal, SkyboxFogIntens_normal);
+            WriteSkyboxFog(skyboxFogTo);
 
             isLerpSkyBoxFog = true;
-            ProcSkyboxFogColor();
         }
         else
         {
@@ -159,29 +196,33 @@
 	}
 
     /// <summary>
-    /// Writes the target set for the camera's current zoom level into the three ref arguments. For
-    /// a zoom level other than FAR, NEAR or NORMAL they keep the caller's values, which
-    /// ProcSkyboxFogColor initialises to zero.
-    /// </summary>
-    void GetSkyboxTargetFogStartEnd( ref float startHeight , ref float endHeight , ref float intens )
+    /// Makes the given set current and writes it to the SkyBox material itself, the same one
+    /// assigned to RenderSettings.skybox, not to a copy.
+    /// </summary>
+    void WriteSkyboxFog(SkyboxFogSet _set)
+    {
+        skyboxFogCurr = _set;
+        SkyBox.SetFloat("_FogStart" , _set.start );
+        SkyBox.SetFloat("_FogEnd" , _set.end );
+        SkyBox.SetFloat("_FogIntens" , _set.intens );
+    }
+
+    /// <summary>
+    /// Returns the target set for the camera's current zoom level, or all zeros for a zoom level
+    /// other than FAR, NEAR or NORMAL.
+    /// </summary>
+    SkyboxFogSet GetSkyboxTargetFogStartEnd()
     {
         switch(CameraSmoothFollow.Instance.CURRZOOMLEVEL)
         {
             case CameraSmoothFollow.ZoomLevel.FAR:
-                startHeight = SkyboxFogStart_zoomout;
-                endHeight = SkyboxFogEnd_zoomout;
-                intens = SkyboxFogIntens_zoomout;
-                break;
+                return new SkyboxFogSet(SkyboxFogStart_zoomout, SkyboxFogEnd_zoomout, SkyboxFogIntens_zoomout);
             case CameraSmoothFollow.ZoomLevel.NEAR:
-                startHeight =SkyboxFogStart_zoomin;
-                endHeight = SkyboxFogEnd_zoomin;
-                intens = SkyboxFogIntens_zoomin;
-                break;
+                return new SkyboxFogSet(SkyboxFogStart_zoomin, SkyboxFogEnd_zoomin, SkyboxFogIntens_zoomin);
             case CameraSmoothFollow.ZoomLevel.NORMAL:
-                startHeight =SkyboxFogStart_normal;
-                endHeight = SkyboxFogEnd_normal;
-                intens = SkyboxFogIntens_normal;
-                break;
+                return new SkyboxFogSet(SkyboxFogStart_normal, SkyboxFogEnd_normal, SkyboxFogIntens_normal);
+            default:
+                return new SkyboxFogSet(0f, 0f, 0f);
         }
     }
 
@@ -189,22 +230,32 @@
     {
         if (CameraSmoothFollow.Instance != null)
         {
-            float startHeight=0;
-            float endHeight=0;
-            float intens=0;
-            GetSkyboxTargetFogStartEnd(ref startHeight,ref endHeight,ref intens);
-            // Each call moves the current value by a fraction lerp of the remaining distance. With
-            // current 10, target 30 and lerp 0.25 the result is 15, and the next call from 15
-            // gives 18.75. With lerp 1 it snaps to the target.
-            SkyboxFogStart_curr = Mathf.Lerp(SkyboxFogStart_curr, startHeight, CameraSmoothFollow.Instance.lerp);
-            SkyboxFogEnd_curr = Mathf.Lerp(SkyboxFogEnd_curr , endHeight , CameraSmoothFollow.Instance.lerp);
-            SkyboxFogIntens_curr = Mathf.Lerp(SkyboxFogIntens_curr , intens , CameraSmoothFollow.Instance.lerp);
-
-            // Writes to the SkyBox material itself, the same one assigned to
-            // RenderSettings.skybox, not to a copy.
-            SkyBox.SetFloat("_FogStart" , SkyboxFogStart_curr );
-            SkyBox.SetFloat("_FogEnd" ,SkyboxFogEnd_curr );
-            SkyBox.SetFloat("_FogIntens" , SkyboxFogIntens_curr );
+            // A changed target starts a new ease from the values on screen, so a zoom change in
+            // the middle of another ease does not jump.
+            SkyboxFogSet target = GetSkyboxTargetFogStartEnd();
+            if (!target.IsSame(skyboxFogTo))
+            {
+                skyboxFogFrom = skyboxFogCurr;
+                skyboxFogTo = target;
+                skyboxFogElapsed = 0f;
+            }
+
+            if (skyboxFogCurr.IsSame(skyboxFogTo))
+            {
+                return;
+            }
+
+            // The last step writes the target itself, so the fog ends on the exact values. It also
+            // catches an ease time of zero or less before the division.
+            skyboxFogElapsed += Time.deltaTime;
+            if (skyboxFogElapsed >= SkyboxFogEaseTime)
+            {
+                WriteSkyboxFog(skyboxFogTo);
+            }
+            else
+            {
+                WriteSkyboxFog(SkyboxFogSet.Ease(skyboxFogFrom, skyboxFogTo, skyboxFogElapsed / SkyboxFogEaseTime));
+            }
 
         }
      }
